Loading print templates from a table gives one entry per row, even when several rows carry the same template code. Callers who want only the current version of each template must compare modify times themselves. Let them ask, when loading, for just the most recently modified row of each code. Rows without a code must all stay, since nothing identifies them; a row without a modify time counts as the oldest; on equal times the earlier row stays. Kept rows stay in table order. Loading without asking for this must behave exactly as it does today.

The loader walks the table from the first row to the last and builds one Bill_grid for each, copying every column by name. It never looks at what a row means. That is right for a plain conversion, but a template has a code that identifies it and a time at which it was last modified, and the loader uses neither. If the table holds three rows for one code, the list holds three entities for that code and nothing in the result says which one is current.

The need follows from the two properties themselves. Gridcode and Modifytime are both there to read after loading, so a caller can work out the newest entry, but each one has to write the same grouping loop and settle the same awkward cases: an empty code, an empty time, two equal times. Those decisions belong next to the fields they concern, so that every caller gets the same answer.

I want this as an option on loading and not as a change to what loading does. A caller of the one-argument TransDataTableToEntityList may well want every row, for example to show a full list of templates. So the existing signature stays and simply forwards to a new overload with the option set to false. In that case no rows are marked, the check in the loop never skips anything, and the conversion proceeds as before, including the failure at dt.Rows when the table is null and the empty list for zero rows.

One alternative is to filter the finished list by reading Gridcode and Modifytime from each entity. The trouble is that those properties read lowercase keys from the store, while the loader stores values under column.ColumnName exactly as given. If a query returns GRIDCODE in capitals, whether the property finds it depends on how EntityCustom treats case, which would have to be checked. A DataTable looks up column names without regard to case, so reading the code and the time from the DataRow avoids that question. It also avoids building entities that are thrown away.

The other alternative is a query that returns only the newest rows. That is reasonable where the caller owns the query, but the method here receives a table that is already filled, and it should be able to answer the question from what it has been given.

The work splits into two passes. The first decides which row indexes to keep and returns an array of flags; the second is the present loop with one extra condition. Separating them matters because the newest row for a code may come after an older one, so the older row cannot be judged when it is first met. With flags, the older one is simply unmarked later. It also means the surviving rows come out in table order with no sorting, so whatever order the caller's query set up is respected.

Take a table with three rows: code A01 modified 2024-01-05, code B01 modified 2024-02-01, and code A01 modified 2024-03-10. Today the loader returns three entities in that order, and it still does so by default. With the option on, the first row is marked, then the second, and at the third the time is later than that of the remembered A01 row, so index 0 is unmarked and index 2 is marked. The result is B01 followed by the March version of A01.

The empty cases need a definite rule. Two templates whose code is DBNull or blank are not versions of each other, since nothing ties them together, so grouping them under an empty key would silently lose templates. Each such row is therefore kept. A DBNull modify time is treated as DateTime.MinValue, which makes it lose to any real time. For code A01 with a null time followed by A01 at 2024-01-05, the second row survives; in the reverse order the first survives, because MinValue is not later than the remembered time.

Ties go to the earlier row, because a row replaces the remembered one only when its time is strictly later. Any fixed rule would do, but this one is easy to state and gives the same result for the same table every time. Codes are compared exactly, with no trimming or case folding: treating a01 and A01 as one template would be a guess about the data, and a wrong guess drops rows. Trim is used only to recognise a code that is nothing but spaces.

For other values I convert through DataConvert, the same helper the two properties use, so a time that arrives as text is read the way Modifytime would read it. The DBNull check comes first so that the rule for missing times does not lean on what that helper does with a null. If the option is requested for a table with rows but without one of the needed columns, the DataRow lookup throws an ArgumentException. I prefer that to quietly returning everything, since the caller has asked for something the table cannot answer. A missing modify time column only shows once a code repeats, because times are read only when two rows compete, and the summary of the new overload should say both columns are expected.

Since the two column names now matter in both the properties and the loader, I give each a private constant. The strings themselves do not change, so the keys in the store remain gridcode and modifytime. The description at the top of the file and the comment saying each row becomes an entity also need adjusting, because the latter is no longer true when the option is on.

Tests should pin down the three-row example with the option on and off, including the order of the result. Beyond that they should cover two rows with no code that both survive, a null time on either side of a real one, two equal times where the first row stays, a table whose columns are named in capitals, and an empty table giving an empty list. A check that the one-argument call still returns duplicates is worth having too, as it protects the callers who rely on seeing every row.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bill_grid row, which holds a print template's name, code and modify time. The
  * properties read and write a private EntityCustom through DataConvert, and the same store is
- * exposed to BaseEntity. The static helpers load lists from a DataTable or join one field across a
- * list through ValuesConnectUtil, and Clone copies an instance through its store.
+ * exposed to BaseEntity. The static helpers load lists from a DataTable, optionally keeping only
+ * the newest row of each template code, or join one field across a list through ValuesConnectUtil,
+ * and Clone copies an instance through its store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// while rows loaded from a DataTable are stored under their column names as given.
         /// </summary>
         private EntityCustom entityCus;
+
+        /// <summary>
+        /// Name of the template code field, used by the property and by the table loader.
+        /// </summary>
+        private const string GridcodeField = "gridcode";
+        /// <summary>
+        /// Name of the modify time field, used by the property and by the table loader.
+        /// </summary>
+        private const string ModifytimeField = "modifytime";
 
         public Bill_grid()
         {
@@ -54,16 +64,16 @@
         /// </summary>
         public string Gridcode
         {
-            get { return DataConvert.ToString(entityCus["gridcode"]); }
-            set { entityCus["gridcode"] = value; }
+            get { return DataConvert.ToString(entityCus[GridcodeField]); }
+            set { entityCus[GridcodeField] = value; }
         }
         /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime Modifytime
         {
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ModifytimeField]); }
+            set { entityCus[ModifytimeField] = value; }
         }
 
         /// <summary>
@@ -110,12 +120,31 @@
         /// <returns>实体</returns>
         public static IList<Bill_grid> TransDataTableToEntityList(DataTable dt)
         {
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// DataTable转实体，可只保留每个模板编码最后修改的一行
+        /// </summary>
+        /// <param name="dt">DataTable对象</param>
+        /// <param name="latestPerCode">
+        /// true keeps only the newest row of each template code; the table must then have the
+        /// gridcode and modifytime columns. false keeps every row.
+        /// </param>
+        /// <returns>实体</returns>
+        public static IList<Bill_grid> TransDataTableToEntityList(DataTable dt, bool latestPerCode)
+        {
             IList<Bill_grid> list = new List<Bill_grid>();
             Bill_grid entity = null;
-            // Each row becomes a new Bill_grid with every column copied by name. Zero rows give an
-            // empty list, and a null dt throws at dt.Rows.
+            bool[] keep = latestPerCode ? MarkLatestRows(dt) : null;
+            // Each kept row becomes a new Bill_grid with every column copied by name. Zero rows
+            // give an empty list, and a null dt throws at dt.Rows.
             for(int i=0;i<dt.Rows.Count;i++)
             {
+                if (keep != null && !keep[i])
+                {
+                    continue;
+                }
                 entity = new Bill_grid();
                 foreach(DataColumn column in dt.Columns)
                 {
@@ -125,5 +154,45 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Marks the newest row of each template code. Rows without a code are all marked, and of
+        /// two rows with the same time the earlier one stays marked.
+        /// </summary>
+        private static bool[] MarkLatestRows(DataTable dt)
+        {
+            bool[] keep = new bool[dt.Rows.Count];
+            // Maps each code to the index of its newest row so far.
+            Dictionary<string, int> latest = new Dictionary<string, int>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                object value = dt.Rows[i][GridcodeField];
+                string code = value == DBNull.Value ? null : DataConvert.ToString(value);
+                if (code == null || code.Trim().Length == 0)
+                {
+                    keep[i] = true;
+                    continue;
+                }
+                int previous;
+                if (latest.TryGetValue(code, out previous))
+                {
+                    if (ReadModifytime(dt.Rows[i]) <= ReadModifytime(dt.Rows[previous]))
+                    {
+                        continue;
+                    }
+                    keep[previous] = false;
+                }
+                latest[code] = i;
+                keep[i] = true;
+            }
+            return keep;
+        }
+
+        private static DateTime ReadModifytime(DataRow row)
+        {
+            // A missing time counts as the oldest possible one.
+            object value = row[ModifytimeField];
+            return value == DBNull.Value ? DateTime.MinValue : DataConvert.ToDateTime(value);
+        }
     }
 }
